A mentor message with explanation images can only be shown until someone dismisses it, whereas a plain text message can also be given a display time. Scenes that want a short illustrated hint that goes away by itself have no direct way to ask for one. Please let callers show images for a set number of seconds by calling Show with the text, the time, the callback and the sprite names, in that order. An early click should still close the message, and the callback should run however it closes. Existing Show calls must behave as they do now.

The overload that takes sprite names accepts a text, a callback and the array of names, and nothing about duration. It clears the running timer, sets _coroutine to null, builds the images and ends in the parameterless Show. An illustrated message therefore stays up until something hides it. The overload just above it ends in Show(time), so text messages already have a timed form. The gap is only in the combination of images and a time.

A caller could probably get the effect today by making the image call and then calling Show(time) straight after. That works by accident of how the calls layer, and it makes every scene know that the second call keeps the images and the callback of the first. A single Show with text, time, callBack and spriteNames states the intent directly. It keeps the parameter order of the existing forms, with the names last.

The obstacle is that the image building sits in the middle of the existing overload, between the timer reset and the final Show. Copying it into a second overload would leave two versions of the clearing loop and the atlas handling to keep in step. I prefer to let that stretch become a private method, ShowExplanations, which takes the sprite names and only rebuilds the row and turns on the background and grid. Each public overload then decides for itself how the message ends.

I also consider giving the present overload an optional time, with some special value meaning no limit. That mixes two behaviours in one body: one path must drop the timer and the other must start one. It would also need a convention for the special value that the text-only overloads do not have. Two short methods over one shared helper read better, and the four-argument signature cannot be confused with the three-argument one.

Take Show("Look", done, names) with two sprite names and an atlas set. Under the present lines the old children are destroyed, the text becomes "Look", two images are built, and the message waits for Hide. Under the new lines the result is the same. Show("Look", 3f, done, names) builds the same two images but finishes in Show(time) with 3, so CShow should hide the message after three seconds. With no atlas, both forms show the background and an empty grid, as the image form does now.

Order matters a little. In the existing overload the text and callback are set after the clearing loop and before the background is activated; now they are set just before the loop. The loop does not read either of them, so the outcome is unchanged, and both are still in place before any sprite is looked up. If a bad sprite name makes the building fail, the text and callback are as they would be today.

For an early click, the class comment says that Hide runs the stored callback once and hides the background, grid and widget. The timed form stores its callback in the same field, so a click and the timeout go through the same ending. Hiding deactivates the widget, which also stops its coroutines in Unity, so a timer should not fire later on a closed message. A second timed call relies on Show(time) replacing the pending timer. That same comment says only one overload turns the images on, so it has to mention both.

Callers elsewhere set Text on the widget, or call Show() and Hide() without arguments, and none of those members change. A play mode test should pin down that the timed form shows one image per name, hides the grid and background after the given time, and calls back exactly once, both on timeout and on an early click. It should also check that the untimed image form, started while a timed message is up, stays visible past the old deadline.

@@ -3,8 +3,9 @@
  * from a sprite atlas into a grid over a background. All Show paths end in the parameterless Show,
  * which disables EasyTouch input, activates the widget and sets the scene's IsMentorWidgetShowed
  * flag. Hide runs the stored callback once, clears the flag, hides the background, grid and
- * widget, and re-enables input after the frame ends. Only the sprite-name overload turns the
- * background and grid on, so the other overloads show text alone after any Hide.
+ * widget, and re-enables input after the frame ends. Only the two sprite-name overloads turn the
+ * background and grid on, one until Hide and one for a given time, so the other overloads show
+ * text alone after any Hide.
  */
 using System;
 using System.Collections;
@@ -110,6 +111,19 @@
         Show(time);
     }
 
+    /// <summary>
+    /// Shows the text with explanation images and hides both after the given number of seconds.
+    /// A click or another Hide before that ends the message early; the callback runs either way.
+    /// </summary>
+    public void Show(string text, float time, Action callBack, string[] spriteNames)
+    {
+        Text = text;
+        _widgetCallback = callBack;
+        ShowExplanations(spriteNames);
+        // Show(time) replaces any pending timer, so the images stay up for the full time.
+        Show(time);
+    }
+
     public void Show(string text, Action callBack, string[] spriteNames)
     {
         if (_coroutine != null)
@@ -118,6 +132,21 @@
             _coroutine = null;
         }
 
+        Text = text;
+        _widgetCallback = callBack;
+        ShowExplanations(spriteNames);
+        Show();
+    }
+
+    #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Rebuilds the image row from the given sprites and turns on the background and grid.
+    /// </summary>
+    private void ShowExplanations(string[] spriteNames)
+    {
         // Destroy takes effect at the end of the frame, so childCount does not shrink during this
         // loop and every old image is removed.
         for (int i = 0; i < _explanationsGrid.transform.childCount; i++)
@@ -125,8 +154,6 @@
             Destroy(_explanationsGrid.transform.GetChild(i).gameObject);
         }
 
-        Text = text;
-        _widgetCallback = callBack;
         NGUITools.SetActive(_backgroundSprite.gameObject, true);
         // With no atlas, no images are built, but the grid is still shown.
         if (CurrentAtlas != null)
@@ -154,12 +181,7 @@
         NGUITools.SetActive(_explanationsGrid.gameObject, true);
         // repositionNow asks the grid to lay out the new children.
         _explanationsGrid.repositionNow = true;
-        Show();
-    }
-
-    #endregion
-
-    #region private methods
+    }
     
     private IEnumerator CShow(float time)
     {
